The code that picks an abbreviation or a conversion for a unit asks the same question several times. The typed abbreviation lookup tests a table for a key and then reads that key again, the text lookup searches the SI-to-English pairs twice to find one match, and GetValue and SetValue run through a half-chained row of ifs that hides the fact that only one case can apply. Please make each of these decide once and read plainly, so that adding a unit is less error-prone. Results for every unit, system and temperature setting must stay exactly as they are.

The awkwardness here is one habit repeated in four methods: the code asks about a unit, gets an answer, throws most of it away and asks again. Nothing computes a wrong result today, so this is purely about clarity. The risk lies in the next change, when someone adds a unit and has to work out which of several tests matter and whether they exclude each other.

In the typed GetAbbrUnitsString, every table read is a pair: ContainsKey(unit), then the indexer with the same key. That happens for the Celsius override when TemperatureUnits is 1, for the English system, and finally for _units. The two halves must be kept in step by hand, and the line that matters, the replacement of unit, is written as a second lookup. TryGetValue states the intent in one step: if there is a counterpart, take it.

Take Meters with UnitsSystem set to English, and suppose the table pairs it with Feet, as it presumably does. The present lines call ContainsKey for Meters, read Feet through the indexer, call ContainsKey for Feet and read its abbreviation. The new lines get Feet from one TryGetValue and the abbreviation from a second. The returned string is the same one. If a unit has no counterpart, unit keeps its value in both forms, because I assign it only inside the successful branch. That detail matters: passing unit itself as the out argument would overwrite it with the default enum value on a miss, so I use a separate englishUnit local.

I declare the out locals ahead of the tests instead of inline. Inline declaration needs a newer language version, and I have not checked which one the project is set to. A plain local works everywhere and costs two lines. One englishUnit serves both branches, since at most one of them runs and each reads it only after a successful TryGetValue, which satisfies definite assignment.

The text overload has a different version of the same problem. Under SI it calls ContainsValue(ut), which scans the pairs, and then FirstOrDefault with a predicate for the same value, which scans them again. The first scan is there for a reason: FirstOrDefault over key-value pairs returns a default pair on a miss, and its Key would look like a real unit. So the guard cannot simply be dropped. A small foreach that returns on the first pair whose Value equals ut needs no guard, because a miss just falls out of the loop.

Falling out must have the same effect as the failed ContainsValue test, and it does: control reaches the end of the SI branch without returning, so whatever follows for that entry happens as before. On a hit, the first matching pair in enumeration order wins in both forms, and the same recursive call is made with its Key. I considered a second dictionary from English to SI, but that is another table to keep in step with the first, for a handful of pairs at most, and it would not make this code easier to follow.

The neighbouring else branch compares ContainsKey(ut) with true. The comparison says nothing, so it goes. I keep ContainsKey there and do not turn it into TryGetValue, because that branch never uses the counterpart; it only needs to know that one exists before handing ut to the typed overload. With the lambda gone, the System.Linq import has probably lost its only purpose, and I drop it. A build settles at once whether anything else leans on it.

GetValue and SetValue are where the shape misleads most. Inside the English branch, the tests for Meters and Meters2 are separate ifs, while Celcius hangs as an else on the Meters3 test alone. That suggests some relation between volumes and temperature, and it suggests that a length might go on to match something later. Neither is so: all the tests look at baseUnit, which never changes, and no unit appears in two of them. A switch on baseUnit says exactly that, with the paired plain and per-second units as stacked labels.

For a value of 10 with Meters under English, the present GetValue multiplies by FEET_PER_METER, then still checks the two Meters2 units, the two Meters3 units and Celcius, all false, and returns 10 * FEET_PER_METER. The switch goes to the Meters label, performs the same multiplication and breaks. For Celcius, both forms compute value * C_TO_F_SCALE + C_TO_F_OFFSET, and SetValue still subtracts the offset before dividing by the scale. I keep every arithmetic expression as it stands, including the divisions in SetValue, so the last bits of the doubles do not move either.

A unit with no label, such as Seconds, leaves value untouched, just as it matches none of the ifs now. I leave out a default label, since an empty one would add nothing. The one new demand a switch makes is that the case labels be distinct constants; if two of these enum members shared a number, it would not compile. That is very unlikely for names like these, and the compiler would report it immediately.

I thought about folding both methods into one helper that returns a factor per unit, applied by multiplying or dividing. Celcius does not fit, because it needs an offset as well, so it would stay a special case beside the helper. Two parallel switches are longer but can be compared label by label, which is what a maintainer needs when adding a unit. Callers such as the validator, which passes a setting's BaseUnit to SetValue, and the unit label control that uses GetValue see the same signatures and the same numbers.

Tests should pin the results, not the shape. For GetValue and SetValue under English, one case for each of the seven labelled units plus one unlabelled unit would catch a misplaced label, and a round trip through both catches a factor swapped in one of them. For the abbreviations, I would cover a unit with a counterpart, one without and one missing from _units, Celcius with TemperatureUnits at 0 and at 1, and the text overload under SI with both a matching and a non-matching unit. Since UnitsSystem and TemperatureUnits are shared settings, each test should restore them afterwards.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
-using System.Linq;
 
 namespace BELTAVEL.Data.DataTypes
 {
@@ -241,22 +240,24 @@
       {
          try
          {
+            UnitsType englishUnit;
             if (TemperatureUnits >= 0 && unit == UnitsType.Celcius)
             {
                // temperature had special override
                // use farenheit or celcius
-               if (TemperatureUnits == 1 && _siToEnglish.ContainsKey(unit))
+               if (TemperatureUnits == 1 && _siToEnglish.TryGetValue(unit, out englishUnit))
                {
-                  unit = _siToEnglish[unit];
+                  unit = englishUnit;
                }
             }
-            else if (UnitsSystem == UnitsSystemType.English && _siToEnglish.ContainsKey(unit))
-            {
-               unit = _siToEnglish[unit];
-            }
-            if (_units.ContainsKey(unit))
-            {
-               return _units[unit];
+            else if (UnitsSystem == UnitsSystemType.English && _siToEnglish.TryGetValue(unit, out englishUnit))
+            {
+               unit = englishUnit;
+            }
+            string abbreviation;
+            if (_units.TryGetValue(unit, out abbreviation))
+            {
+               return abbreviation;
             }
          }
          catch (Exception)
@@ -296,13 +297,15 @@
                   var ut = item.Key;
                   if (UnitsSystem == UnitsSystemType.SI)
                   {
-                     if (_siToEnglish.ContainsValue(ut) == true)
+                     foreach (var pair in _siToEnglish)
                      {
-                        var siUnit = _siToEnglish.FirstOrDefault(x => x.Value == ut);
-                        return GetAbbrUnitsString(siUnit.Key);
+                        if (pair.Value == ut)
+                        {
+                           return GetAbbrUnitsString(pair.Key);
+                        }
                      }
                   }
-                  else if (_siToEnglish.ContainsKey(ut) == true)
+                  else if (_siToEnglish.ContainsKey(ut))
                   {
                      return GetAbbrUnitsString(ut);
                   }
@@ -334,21 +337,23 @@
          }
          else if (UnitsSystem == UnitsSystemType.English)
          {
-            if (baseUnit == UnitsType.Meters || baseUnit == UnitsType.MetersPerSecond)
-            {
-               value *= FEET_PER_METER;
-            }
-            if (baseUnit == UnitsType.Meters2 || baseUnit == UnitsType.Meters2PerSecond)
-            {
-               value *= FEET_PER_METER_2;
-            }
-            if (baseUnit == UnitsType.Meters3 || baseUnit == UnitsType.Meters3PerSecond)
-            {
-               value *= FEET_PER_METER_3;
-            }
-            else if (baseUnit == UnitsType.Celcius)
-            {
-               value = value * C_TO_F_SCALE + C_TO_F_OFFSET;
+            switch (baseUnit)
+            {
+               case UnitsType.Meters:
+               case UnitsType.MetersPerSecond:
+                  value *= FEET_PER_METER;
+                  break;
+               case UnitsType.Meters2:
+               case UnitsType.Meters2PerSecond:
+                  value *= FEET_PER_METER_2;
+                  break;
+               case UnitsType.Meters3:
+               case UnitsType.Meters3PerSecond:
+                  value *= FEET_PER_METER_3;
+                  break;
+               case UnitsType.Celcius:
+                  value = value * C_TO_F_SCALE + C_TO_F_OFFSET;
+                  break;
             }
          }
 
@@ -371,21 +376,23 @@
          }
          else if (UnitsSystem == UnitsSystemType.English)
          {
-            if (baseUnit == UnitsType.Meters || baseUnit == UnitsType.MetersPerSecond)
-            {
-               value /= FEET_PER_METER;
-            }
-            if (baseUnit == UnitsType.Meters2 || baseUnit == UnitsType.Meters2PerSecond)
-            {
-               value /= FEET_PER_METER_2;
-            }
-            if (baseUnit == UnitsType.Meters3 || baseUnit == UnitsType.Meters3PerSecond)
-            {
-               value /= FEET_PER_METER_3;
-            }
-            else if (baseUnit == UnitsType.Celcius)
-            {
-               value = (value - C_TO_F_OFFSET) / C_TO_F_SCALE;
+            switch (baseUnit)
+            {
+               case UnitsType.Meters:
+               case UnitsType.MetersPerSecond:
+                  value /= FEET_PER_METER;
+                  break;
+               case UnitsType.Meters2:
+               case UnitsType.Meters2PerSecond:
+                  value /= FEET_PER_METER_2;
+                  break;
+               case UnitsType.Meters3:
+               case UnitsType.Meters3PerSecond:
+                  value /= FEET_PER_METER_3;
+                  break;
+               case UnitsType.Celcius:
+                  value = (value - C_TO_F_OFFSET) / C_TO_F_SCALE;
+                  break;
             }
          }
 
